Short lines lose data they actually contain. An AR line that ends exactly at 診察年月日 keeps its 帳票種別, but its treatment month is never set. An NI line with fewer than 32 columns has every day left at 0, even when its first days are filled in, while a JD line of the same kind keeps the days it has. Any numeric column these records read should be taken whenever the line contains it, whatever is missing after it. Absent columns must still leave their values alone, non-numeric ones must still give 0, and full-length lines must read as they do now.

The comment at the top of the file already states the rule I want: an absent column leaves its value untouched, and one that does not parse sets it to 0. The JD constructor follows it. The AR constructor breaks it for one column and the NI constructor breaks it for all of them, so this is a matter of making the code honour a contract it already claims.

The AR case is an off-by-one. 診察年月日 is read from `fields[9]`, which exists as soon as the line has ten columns, but the guard asks for `fields.Length > 10`, meaning eleven or more. The neighbouring reads get it right: index 3 is guarded by `> 3`, 16 by `> 16` and 18 by `> 18`. Only the date is out of step, and nothing around it suggests the stricter bound is deliberate; the comment there merely repeats what the condition does.

Take the line `AR,,,1,2,,,,,20240415`, which splits into exactly ten columns. Today `PaperId` becomes 1, then the test 10 > 10 fails and `ShinryoTsuki` keeps whatever it held before, although the date sits in the last column. With the corrected bound the column is read as 20240415, the division by 100 runs, and `ShinryoTsuki` is 202404. Add one more comma at the end and both versions give 202404.

The NI case is broader. The constructor tests `fields.Length >= 32` once, around the whole loop, so the line is either read completely or ignored completely. `NI,1,,2` has four columns and leaves all of `santeibi` at 0. Even a line that lacks only the column for day 31 loses the other thirty days. Under the new reading, `NI,1,,2` gives 1 in slot 0, 0 in slot 1 from the empty column, 2 in slot 2, and 0 from there on.

I should be honest about the reach of the NI part. `santeibi` has no access modifier, so it is private to `NIRecord`, and no caller can observe the difference directly. It is still worth correcting, because the array currently claims that nothing happened on days the line does describe, and whoever adds a rule based on it would inherit that silently. The difference other code can notice is `ShinryoTsuki` on an AR line of exactly ten columns.

The smallest repair would be to turn `> 10` into `> 9` and move a guard inside the NI loop. That works, but it leaves the cause in place: each read carries its own handwritten bound, and the index and the bound are two numbers that have to agree by eye. The AR constructor shows how quietly that goes wrong. I prefer to have the caller name only the column and to derive the bound from it in one place.

So I put the rule in a small internal static class, `ColumnReader`, with `ReadColumn` for a single value and `ReadDays` for a run of daily columns. It stays in this file because these constructors are the code I know needs it. Moving it up to `PelsaliaRecord` would put it within reach of every record type, and I would have to check those before offering them a rule they may not follow.

The value is passed by `ref` rather than `out`, and that matters. An `out` parameter has to be assigned on every path, so an absent column would be forced to 0, whereas today it leaves the value alone. `ShinryoTsuki` and `PaperId` are probably inherited from `PelsaliaRecord`, whose constructor may set them to something else first. With `ref`, the early return leaves them exactly as they were. The readonly fields `Shubetsu`, `Ten` and `Kingaku` can be passed this way too, because the calls sit directly in their own constructors.

`ReadColumn` also reports whether the column was there, and the AR date needs that answer. The division by 100 has to happen only when a date was just read. Were it unconditional, a line that stops before column 9 would have an earlier value of `ShinryoTsuki` cut by two digits, which would be a new bug. A column that is present but not numeric is set to 0, and 0 / 100 is still 0, so that path keeps its present result.

The two day arrays do not start at the same slot. JD leaves slot 0 unused and puts column `i + 1` in slot `i`, so day 1 comes from column 2. NI puts column `i + 1` in slot `i` starting from 0, so day 1 comes from column 1. `ReadDays` therefore takes both the first column and the first slot: JD passes 2 and 1, NI passes 1 and 0. The loop ends at the length of the array, which gives 31 days in either case, and further columns are ignored as before.

JD has no fault of its own, and I move it onto the same helper only so that the rule exists once. Its results do not change: `JD,1,1,,2` gives `Shubetsu` 1, then 1, 0 and 2 for the first three days, before and after. Stopping at the first absent column is safe, because columns are read in ascending order and once one is missing every later one is missing too.

I leave the parsing itself alone. `int.TryParse` goes on deciding what counts as a number, so spaces and signs are treated as they are today. Deciding whether a short line is acceptable is a separate question that probably belongs to the checks made against the field definitions. Reading what is there does not declare the line valid. The constructor signatures also stay the same, so the places that build these records from a line and a line number are unaffected.

The comments need care, since several describe the old conditions. The one saying the date is read only with more than ten columns becomes false, and so does the all-or-nothing remark in NI. The comment on `santeibi` should say what a short line does to the later slots, and the one at the top of the file should point to where the rule now lives. The remarks on 帳票種別 and on the division still hold and stay.

A test should fix the boundary itself: an AR line of nine columns leaves `ShinryoTsuki` as it was, one of ten gives 202404 for the date above, and one of eleven gives the same. A ten-column line with text in the date column should give 0. For JD, a short line and a full line should keep their current day values, day 31 included. NI has no public view of its days, so the practical way to pin the shared loop is to call `ReadDays` directly with first slot 0, once with four columns and once with 32, from a test that has access to internals.

@@ -2,8 +2,9 @@
  * Defines the JD, AR, NI and TS record types, plus a JD variant, each of which turns one
  * comma-separated line into typed values and exposes a fixed field-definition table. Each
  * constructor passes the raw line and its line number to PelsaliaRecord, then splits the line on
- * commas and reads chosen columns with int.TryParse. A column that is absent leaves its value
- * untouched, and one that does not parse sets it to 0. Defs returns a per-instance
+ * commas and reads chosen columns through ColumnReader, which uses int.TryParse. A column that is
+ * absent leaves its value untouched, and one that does not parse sets it to 0. A short line
+ * therefore keeps every column it does have. Defs returns a per-instance
  * FieldDefCollection whose order mirrors the column indexes the constructor reads. GetShikibetsu
  * returns each type's two-letter identifier, and Receipt.Add later routes instances by their
  * runtime type.
@@ -91,13 +92,10 @@
             : base(line, lineNo)
         {
             string[] fields = line.Split(',');
-            if (fields.Length > 1) int.TryParse(fields[1], out this.Shubetsu);
-            for (int i = 1; i < 32; i++)
-            {
-                // The length guard accepts short lines: days past the last column stay 0 instead
-                // of causing an IndexOutOfRangeException.
-                if (fields.Length > i + 1) int.TryParse(fields[i + 1], out this.Jyusinbi[i]);
-            }
+            ColumnReader.ReadColumn(fields, 1, ref this.Shubetsu);
+            // Day 1 is column 2 and goes to slot 1. Short lines are accepted: days past the last
+            // column stay 0.
+            ColumnReader.ReadDays(fields, 2, this.Jyusinbi, 1);
         }
 
         /// <summary>
@@ -174,25 +172,20 @@
             : base(line, lineNo)
         {
             string[] fields = line.Split(',');
-            if (fields.Length > 3)
-            {
-                // 帳票種別 becomes PaperId. Receipt.Add keeps this value and copies it into the RE
-                // record, not the other way round.
-                int.TryParse(fields[3], out this.PaperId);
-            }
-            // 診察年月日 is read only when the line has more than ten columns.
-            if (fields.Length > 10)
-            {
-                int.TryParse(fields[9], out this.ShinryoTsuki);
+            // 帳票種別 becomes PaperId. Receipt.Add keeps this value and copies it into the RE
+            // record, not the other way round.
+            ColumnReader.ReadColumn(fields, 3, ref this.PaperId);
+            // 診察年月日 is read whenever the line has it, even as the last column. When it is
+            // absent the division is skipped too, so an earlier value is not cut.
+            if (ColumnReader.ReadColumn(fields, 9, ref this.ShinryoTsuki))
+            {
                 // Integer division by 100 drops the last two digits of the YYYYMMDD value and
                 // leaves YYYYMM. For example, 12345678 / 100 = 123456. A non-numeric column gives
                 // 0, and 0 / 100 stays 0.
                 this.ShinryoTsuki /= 100;
             }
-            if (fields.Length > 16)
-                int.TryParse(fields[16], out this.Ten);
-            if (fields.Length > 18)
-                int.TryParse(fields[18], out this.Kingaku);
+            ColumnReader.ReadColumn(fields, 16, ref this.Ten);
+            ColumnReader.ReadColumn(fields, 18, ref this.Kingaku);
         }
         public override string GetShikibetsu()
         {
@@ -263,7 +256,9 @@
 
         /// <summary>
         /// Zero-based by day, unlike JDRecord.Jyusinbi: slot 0 is day 1, read from column 1, and
-        /// slot 30 is day 31, read from column 31.
+        /// slot 30 is day 31, read from column 31. Days past the end of a short line stay 0.
+        /// Example: "NI,1,,2" gives santeibi[0]=1, santeibi[1]=0 from the empty column,
+        /// santeibi[2]=2, and 0 for every later day.
         /// </summary>
         int[] santeibi = new int[31];
 
@@ -276,17 +271,9 @@
             : base(line, lineNo)
         {
             string[] fields = line.Split(',');
-            // All or nothing: a line with fewer than 32 columns leaves every day at 0, while 32 or
-            // more columns fill all 31 days and any extra columns are ignored.
-            if (fields.Length >= 32)
-            {
-                for (int i = 0; i < 31; i++)
-                {
-                    // Column i+1 goes to slot i, and a non-numeric or empty column gives 0 for
-                    // that day.
-                    int.TryParse(fields[i + 1], out santeibi[i]);
-                }
-            }
+            // Day 1 is column 1 and goes to slot 0. A short line fills the days it has, and
+            // columns after day 31 are ignored.
+            ColumnReader.ReadDays(fields, 1, santeibi, 0);
         }
 
         /// <summary>
@@ -336,4 +323,44 @@
             return "TS";
         }
     }
+
+    /// <summary>
+    /// Reads numeric columns of a split line by the one rule the record types above share: a column
+    /// the line has is read, wherever the line ends, and a column it lacks is left alone.
+    /// </summary>
+    internal static class ColumnReader
+    {
+        /// <summary>
+        /// Reads one column into value and returns true when the line has that column. An empty or
+        /// non-numeric column sets value to 0 and still returns true. An absent column leaves
+        /// value untouched and returns false.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        internal static bool ReadColumn(string[] fields, int column, ref int value)
+        {
+            if (fields.Length <= column) return false;
+            int.TryParse(fields[column], out value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads consecutive daily columns, firstColumn into firstSlot and so on, until either the
+        /// array is full or the line ends. Slots that are not reached keep their value.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="firstColumn"></param>
+        /// <param name="days"></param>
+        /// <param name="firstSlot"></param>
+        internal static void ReadDays(string[] fields, int firstColumn, int[] days, int firstSlot)
+        {
+            for (int slot = firstSlot; slot < days.Length; slot++)
+            {
+                // Once one column is absent, all later ones are absent too.
+                int column = firstColumn + slot - firstSlot;
+                if (!ReadColumn(fields, column, ref days[slot])) return;
+            }
+        }
+    }
 }
